When reading, the header decides how the data is decoded, but callers have no way to learn which compression method it named. Let them ask the stream for that method, with a clear answer when none is known yet, so tools can report or preserve it.

On read, the method comes from `header >> 4`, and the switch on it builds the matching decompressor into `cStream`. The code is then forgotten. The only method the class stores is `m_method`, which starts at the default and describes what the stream is configured with, not what the data holds. Someone who opens BZip2 data without naming a method gets the right bytes, but cannot find out that they were BZip2, for example to recompress them the same way.

I record the method inside each case of the switch and expose it through a read-only `DetectedCompressionMethod`. Overwriting `m_method` would be shorter, but it would mix the configured value with the found one, and the private fields already keep those two apart for encryption with `m_encryptionMethod` and `m_activeEncryptionMethod`. Casting the header code to `CompressionMethod` is also tempting, but nothing here shows that the enum's numbers match the header codes, so I name the members explicitly. That matters most for code 5, whose case builds an LZMA decompressor without mentioning any enum member.

The property is nullable because there are honest moments with no answer: before the header is read, when the input is empty, and when writing. Falling back to Deflate there would look like a real detection. An unknown code lands in the default branch, which I leave alone, so it also records nothing. `Stored` can be reported, since code 1 is decoded here. The decompressor arguments stay exactly as they are, so decoded output does not change.

Take a header byte of 32: the shift gives 2 and a BZip2 stream is built, today with no trace for the caller; afterwards the property returns `CompressionMethod.BZip2`. A byte of 35 also shifts to 2, so the low bits do not disturb the result. A test should pin one round trip per writable method, check for null before the first read, and confirm that a stream constructed for Deflate still reports PPMd when the data says so.

@@ -46,6 +46,7 @@
     #region Private Fields
 
     private CompressionMethod  m_method = XceedCompressedStream.DefaultCompressionMethod;
+    private CompressionMethod? m_detectedMethod = null;
     /// <summary>
     /// The configured method, used only when writing. The next field holds the method found in the
     /// header when reading; there ZipCrypto also stands for unencrypted data, so ReadFooter checks
@@ -193,6 +194,18 @@
     #endregion Internal constructors
 
     #region Public properties
+
+    /// <summary>
+    /// The compression method named by the header when reading. It is null until the header has been
+    /// read, when the input is empty, and when writing.
+    /// </summary>
+    public CompressionMethod? DetectedCompressionMethod
+    {
+      get
+      {
+        return m_detectedMethod;
+      }
+    }
 
     /// <summary>
     /// ReadHeader, WriteHeader and WriteFooter read this value at the time each of them runs.
@@ -514,32 +527,39 @@
       switch ( header >> 4 )
       {
         case 0:
+          m_detectedMethod = CompressionMethod.Deflate;
           Decompressor deflateDecompressor = CompressedStream.CreateDeflateDecompressor( DeflateImplementation.Managed, stream, false, false, false, null );
           cStream = new CompressedStream( stream, deflateDecompressor );
           break;
 
         case 1:
+          m_detectedMethod = CompressionMethod.Stored;
           cStream = new CompressedStream( stream, CompressionMethod.Stored, m_level );
           break;
 
         case 2:
+          m_detectedMethod = CompressionMethod.BZip2;
           cStream = new CompressedStream( stream, CompressionMethod.BZip2, m_level );
           break;
 
         case 3:
+          m_detectedMethod = CompressionMethod.Deflate64;
           Decompressor deflate64Decompressor = CompressedStream.CreateDeflate64Decompressor( false, false, false, null );
           cStream = new CompressedStream( stream, deflate64Decompressor );
           break;
 
         case 4:
+          m_detectedMethod = CompressionMethod.PPMd;
           cStream = new CompressedStream( stream, CompressionMethod.PPMd, m_level );
           break;
 
         case 5:
+          m_detectedMethod = CompressionMethod.Lzma;
           cStream = new CompressedStream( stream, DecompressorFactory.CreateLzmaDecompressor( LZMAHeaderType.Xceed ) );
           break;
 
         case 6:
+          m_detectedMethod = CompressionMethod.DeflateAsar;
           cStream = new CompressedStream( stream, CompressionMethod.DeflateAsar, m_level );
           break;
 
